When a single Comercial or Nóminas database cannot be read, the status mirror freezes the entire system. Every base of that system keeps its old copy, including bases that were read without trouble in the same run. Rows for bases that no longer appear also stay, as long as any base of that system fails.

A read failure should hold back only the previous copy of the base that failed. The other bases of the same system should be refreshed as usual. A broken company should not stop cancellation status from updating for the others.

Today `Actualizar` reads each discovered base in turn. When one of them throws a `SqlException`, the catch block adds its role ("Comercial" or "Nominas") to `quedaronAtras`. Later, `leidos.ExceptWith(quedaronAtras)` removes that role from `leidos`. That has two effects. The `Where(f => leidos.Contains(f.Sistema))` filter discards every fresh row of the system, including rows from bases that were read correctly. `Guardar` then deletes nothing for that system. So the catch block's comment is accurate: one failing base drops its whole system.

The granularity is the weak point. The unit of failure is a base, but the unit of preservation is a system. In an RFC-expanded run there can be several Comercial bases. While any one of them is unreachable, cancellations recorded in the healthy ones never reach the company's table. The same freeze keeps rows of bases that are no longer linked at all, because the per-system delete never runs.

I want the preservation to follow the failure. `quedaronAtras` becomes a dictionary from role to the set of base names that failed for it. Each set uses `StringComparer.OrdinalIgnoreCase`, matching how `enlazadas` compares bases. A role is added to `leidos` as soon as one of its bases is attempted, whether or not that base reads successfully. `ExceptWith` goes away. The `enlaceCaido` rule stays exactly as it is: a failed link still clears `leidos`, so no system is deleted and every fresh row is filtered out, as before. The comment above the ordering is updated, because rows are now dropped only in that case.

`Guardar` receives the dictionary. The private signature gains a `conservadas` parameter typed as a read-only dictionary. For every system in `leidos`, the delete stays `Sistema = @s`. When the system has failed bases, the delete also gets `AND (Base IS NULL OR Base NOT IN (@b0, @b1, ...))`, with one parameter per kept base. The `IS NULL` arm is there because `NOT IN` evaluates to unknown for a null column. A row without a base probably never exists, but if one did it would survive forever. Parameterising the base names keeps the command safe for whatever text a base name holds, the same way `@s` already is. The number of failed bases in one run is tiny, so the parameter count is not a concern.

I considered a second approach: keep the per-system skip, but report which bases failed. It would not fix anything, because healthy bases would still be stuck. I also considered deleting per base, with one `DELETE ... WHERE Sistema = @s AND Base = @b` for each base read. That would leave behind rows of bases that are no longer discovered, which the present per-system delete cleans up whenever it runs. Deleting "everything of the system except the failed bases" keeps that cleanup and narrows only the exception.

Keeping some old rows next to fresh ones raises a collision problem. The comment in `Guardar` says the key is UUID, system and role, and the table's primary key is probably the same. A kept row from failed base B and a fresh row from base A could share that key if the same CFDI is registered in two companies. Today that cannot happen, because a system is either fully kept or fully replaced. Now the bulk copy would hit a duplicate key and roll back the whole transaction. The run would then lose even the refresh of the other system.

To handle this, after the narrowed delete for a system that has kept bases, I read `Uuid, Rol` of the rows still stored for it, inside the same transaction. After that delete, those rows belong only to the kept bases. I collect them into a set of (Uuid, Sistema, Rol) tuples. The DataTable loop then skips any grouped row whose key is already in that set. The reader is declared with `using var` inside the loop body, so it is disposed before the next delete runs on the same connection. No multiple active result sets are needed. I assume `GetGuid` and `GetString` match the column types, since the DataTable declares them as `Guid` and `string`.

The kept row wins the collision rather than the fresh one. This follows the existing rule that a base which could not be read "se queda el anterior": its stored copy stays intact, not partially overwritten. The alternative, deleting the colliding kept rows, would mean writing to the failed base's data based on another company's reading. There is one trade-off. If the failed base is an RFC base and the fresh row comes from a linked base, the stale row temporarily beats the linked-over-RFC ordering. That lasts only until the failing base reads again, and it is far better than aborting the transaction.

First example. Comercial has linked base A, which reads three CFDI, and RFC base B, which throws. Today `quedaronAtras` is {Comercial} and `leidos` ends up without Comercial. A's three rows are filtered out and no Comercial row is deleted, so the table still holds yesterday's A and B. With the new lines, `leidos` keeps Comercial and `quedaronAtras` is {Comercial: {B}}. The delete removes Comercial rows whose Base is not B. B's stored keys are read, and A's three rows are written unless one shares a key with a B row. `escritas` counts what was written.

Second example. Nóminas previously had base C stored. Now only base D is found, and D fails. Today nothing of Nóminas is deleted, so C's stale rows stay. Now the delete for "Nominas" spares only D, so C's rows go away while D's old copy remains. This is the same cleanup a fully successful read already does, applied without waiting for D to recover.

Several things stay as they are. The `borrarTodo` condition still depends only on `sistemas.Count`, `estatusIncompleto` and `enlaceCaido`. With no systems, `leidos` is empty and nothing else is deleted. The return value still tells null apart from zero and counts the DataTable rows, which now excludes skipped collisions, so "the rows Guardar wrote" is still accurate. The warning text in the catch is unchanged. The public `LeerComercial` and `LeerNominas` are untouched. The single caller in the UI ignores the result and passes the same arguments. The comments that described the old whole-system drop are rewritten, and the `Guardar` summary now mentions the kept bases.

Some edge cases. The same base might appear twice with different letter case, once from a link and once from the RFC. `Distinct` is case-sensitive on the tuple, so it could be read twice. If one read fails and the other succeeds, the base is in the kept set, and its fresh rows are written only where their key is not already among its stored rows, because the key set is built from stored rows. I also checked the case where a read throws partway: the list is built before `AddRange`, so nothing partial enters `filas`. Finally, a system where every base fails still deletes rows of undiscovered bases, which is intended.

A test should fix several behaviours. With two Comercial bases where one fails, the good base's rows are replaced and the failed base's rows are untouched. A stale base of a system whose only current base fails is removed. A key present in both the kept base and a fresh base yields exactly one stored row, the kept one, and the transaction commits. A failed link still leaves the whole table unchanged.

@@ -51,7 +51,8 @@
 
         var filas = new List<Fila>();
         var leidos = new HashSet<string>();
-        var quedaronAtras = new HashSet<string>();
+        // Bases que no se pudieron leer, por sistema. Solo las filas de esas bases se conservan.
+        var quedaronAtras = new Dictionary<string, HashSet<string>>();
 
         using var cn = new SqlConnection(ConfiguracionSql.CadenaContpaqi());
         cn.Open();
@@ -60,33 +61,39 @@
         // it.
         foreach (var (sistema, baseSistema) in sistemas.Distinct())
         {
-            // Si una base no se puede leer, se conserva la copia anterior de ese sistema.
+            // Si una base no se puede leer, se conserva la copia anterior de esa base.
             var rol = sistema == "Comercial" ? "Comercial" : "Nominas";
+            // Roles use "Nominas" without the accent, matching the Sistema value LeerNominas
+            // writes, so Guardar can delete by it. The system counts as read even if this base
+            // fails: its other bases are still replaced.
+            leidos.Add(rol);
 
             try
             {
                 filas.AddRange(sistema == "Comercial" ? LeerComercial(cn, baseSistema) : LeerNominas(cn, baseSistema));
-                // Roles use "Nominas" without the accent, matching the Sistema value LeerNominas
-                // writes, so Guardar can delete by it.
-                leidos.Add(rol);
             }
             catch (SqlException ex)
             {
-                // One failing base drops its whole system, because ExceptWith below removes it
-                // from leidos. That system's stored rows are then neither deleted nor replaced.
-                quedaronAtras.Add(rol);
+                // Only this base stays behind. Guardar deletes the rest of the system and keeps
+                // the stored rows whose Base is one of these.
+                if (!quedaronAtras.TryGetValue(rol, out var fallidas))
+                {
+                    fallidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    quedaronAtras[rol] = fallidas;
+                }
+                fallidas.Add(baseSistema);
                 Bitacora.Log.Warning(ex, "No se pudo leer el estatus de {Sistema} en {Base}; se queda el anterior", sistema, baseSistema);
             }
         }
 
         // Primero las filas de las bases encontradas por los enlaces.
-        leidos.ExceptWith(quedaronAtras);
+        // A failed link keeps every stored row, including those of the bases that were read.
         if (enlaceCaido) leidos.Clear();
         var enlazadas = encontradas.Select(e => e.Base).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Rows of unread systems are dropped. Guardar keeps the first row per key, so a linked
-        // base beats an RFC one. After that, cancelled beats valid, since true sorts first when
-        // descending.
+        // Every row is dropped when a link failed, since leidos is then empty. Guardar keeps the
+        // first row per key, so a linked base beats an RFC one. After that, cancelled beats valid,
+        // since true sorts first when descending.
         filas = filas
             .Where(f => leidos.Contains(f.Sistema))
             .OrderBy(f => enlazadas.Contains(f.Base) ? 0 : 1)
@@ -98,7 +105,8 @@
             .Any(f => f.Sistema is "Comercial" or "Nóminas");
         // The full wipe happens only when no system was found, no link failed and no catalog
         // failed. With no systems, leidos is empty, so nothing else would be deleted.
-        var escritas = Guardar(baseDatos, filas, leidos, borrarTodo: sistemas.Count == 0 && !estatusIncompleto && !enlaceCaido);
+        var escritas = Guardar(baseDatos, filas, leidos, quedaronAtras,
+            borrarTodo: sistemas.Count == 0 && !estatusIncompleto && !enlaceCaido);
 
         // Null tells "no system found" apart from zero copied rows. The count is of the rows
         // Guardar wrote, one per key.
@@ -180,16 +188,21 @@
     }
 
     /// <summary>
-    /// Reemplaza en la base de la empresa las filas de los sistemas leídos. Con
-    /// <paramref name="borrarTodo"/> se vacía antes toda la tabla.
+    /// Reemplaza en la base de la empresa las filas de los sistemas leídos, salvo las de las bases de
+    /// <paramref name="conservadas"/>, que se quedan como estaban. Con <paramref name="borrarTodo"/> se
+    /// vacía antes toda la tabla.
     /// </summary>
-    private static int Guardar(string baseDatos, List<Fila> filas, HashSet<string> leidos, bool borrarTodo)
+    private static int Guardar(string baseDatos, List<Fila> filas, HashSet<string> leidos,
+        IReadOnlyDictionary<string, HashSet<string>> conservadas, bool borrarTodo)
     {
         using var cn = new SqlConnection(ConfiguracionSql.CadenaEmpresa(baseDatos));
         cn.Open();
         // The deletes and the bulk insert share one transaction. If anything throws before Commit,
         // the earlier copy stays.
         using var tx = cn.BeginTransaction();
+        // Keys of the rows kept from bases that failed. A new row with one of these keys is not
+        // written, so the kept row stays and the same key is not inserted twice.
+        var ocupadas = new HashSet<(Guid Uuid, string Sistema, string Rol)>();
 
         if (borrarTodo)
         {
@@ -197,12 +210,38 @@
         }
         else
         {
-            // Solo se borran los sistemas que sí se leyeron.
+            // Solo se borran los sistemas que sí se leyeron; de cada uno se conservan las filas de
+            // las bases que fallaron.
             foreach (var sistema in leidos)
             {
                 using var del = new SqlCommand("DELETE FROM Contpaqi.EstatusSistemas WHERE Sistema = @s", cn, tx);
                 del.Parameters.AddWithValue("@s", sistema);
+                var conserva = conservadas.TryGetValue(sistema, out var bases) && bases.Count > 0;
+                if (conserva)
+                {
+                    // One parameter per kept base: @b0, @b1, ...
+                    var nombres = new List<string>();
+                    foreach (var b in bases!)
+                    {
+                        var p = "@b" + nombres.Count;
+                        del.Parameters.AddWithValue(p, b);
+                        nombres.Add(p);
+                    }
+                    del.CommandText += " AND (Base IS NULL OR Base NOT IN (" + string.Join(", ", nombres) + "))";
+                }
                 del.ExecuteNonQuery();
+
+                if (conserva)
+                {
+                    // After the delete, only the kept bases remain for this system.
+                    using var sel = new SqlCommand("SELECT Uuid, Rol FROM Contpaqi.EstatusSistemas WHERE Sistema = @s", cn, tx);
+                    sel.Parameters.AddWithValue("@s", sistema);
+                    using var rd = sel.ExecuteReader();
+                    while (rd.Read())
+                    {
+                        ocupadas.Add((rd.GetGuid(0), sistema, rd.GetString(1)));
+                    }
+                }
             }
         }
 
@@ -216,9 +255,15 @@
             dt.Columns.Add(nombre, tipo);
         }
 
-        // La llave es UUID, sistema y rol: se queda la primera fila de cada una.
+        // La llave es UUID, sistema y rol: se queda la primera fila de cada una. Si la llave ya la
+        // ocupa una fila conservada de una base que falló, manda la conservada.
         foreach (var f in filas.GroupBy(f => (f.Uuid, f.Sistema, f.Rol)).Select(g => g.First()))
         {
+            if (ocupadas.Contains((f.Uuid, f.Sistema, f.Rol)))
+            {
+                continue;
+            }
+
             // DataTable needs DBNull, not null, for a missing date.
             dt.Rows.Add(f.Uuid, f.Sistema, f.Rol, f.Base, f.Cancelado, f.Documento, (object?)f.Fecha ?? DBNull.Value);
         }
